The start-up tests are meant to show what each start-up outcome leaves behind: ribbon state, dialogs, the registry and the server's operation log. Only the successful start is checked on all of these. A failed sign-in, a worker error and a disabled version are each checked on one paid button and nothing else. The token test only covers a single success reply. Only one click is ever logged. Each outcome that stops before sign-in should be held to the full signed-out ribbon with an empty log. The token should be shown to be replaced only by successful replies, and repeated clicks should each be logged.

The file's header says these tests check what start-up leaves behind: which ribbon buttons are enabled, which dialogs appear, and what lands in the registry and the server's operation log. Only the successful start is checked on all of those. The other outcomes stop before a successful sign-in. For each of them the tests await the expected dialog text and then look at one thing, usually that button45 is not enabled. The failure paths are where a regression would most likely leave the ribbon half-unlocked or write something it should not, so that is the gap I want to close.

The fullest description of the signed-out ribbon today is in the no-saved-user test. It asserts that button32 and button34 are enabled and that button45 and button37 are not. AFailedSignInStopsWithItsMessage checks only button45, plus that ThisAddIn.userLoginRes is null. The worker-error test and ADisabledVersionStops also check only button45. A change that enabled button37 early, or disabled the sign-in and register buttons on a bad password, would pass all three. Disabling sign-in on a bad password would leave the user unable to retry.

I want one definition of the signed-out ribbon that every stopped outcome is measured against. I will lift the three assertions from the no-saved-user test into a private static helper next to the Controls property and call it from that test, so its checks stay exactly as they are. The failed sign-in, the worker error and the disabled version then call the same helper. The helper asserts button45 is disabled, so it replaces the single button45 line in those tests without loosening anything.

I considered a wider helper that walks Controls and asserts that everything except button32 and button34 is disabled. That would be stronger. But the successful-start test already shows that group8's visibility follows BaseInfor.is_debug, and I do not know that every other control is disabled at load. The four buttons the no-saved-user test names are the ones the file already commits to, so the helper keeps to them.

For the failed sign-in, the new lines expect button32 and button34 to stay enabled after the wrong password. They also expect button37 to stay disabled. The same holds for the disabled version. In that case the saved user probably signs in and the version check then stops the run. In both cases the ribbon is probably left as it loaded, because nothing after the stop enables it. I am less sure about the worker-error case. There the sign-in label's Substring throws on the three-character user name "abc", which may be after userLoginRes is set. Still, the existing assertion that button45 stays disabled implies the enabling step was never reached. Holding the same helper there pins that down, and I will correct the comment so it no longer speaks of the paid button alone.

The operation log is the other thing start-up can leave behind. The successful start shows that starting writes nothing to the log: after a single click of button45, Server.OperLogs holds exactly one entry. So a start that stops early should leave Server.OperLogs empty. I will assert that after the failed sign-in, after the worker error and after the disabled version. In the worker-error test, that assertion has to come before Server.Stop() is called, so it sits with the ribbon check.

Logging itself is tested by one click. That cannot show that a second click is logged too, rather than dropped or merged into the first. A new test will start signed in, put the same text into the document and click button45 twice. It then takes Server.OperLogs as an array of JObject, which Single already returns, so the element type is JObject. It expects two entries. Each must carry UserPhone as operName and button45's label as operActionName. The second click may find the document already processed, but the log entry is probably written at the click itself, before the button's own work.

I considered also checking that each entry's operTime is recent. I decided against it. Whether the client sends that field or the fake server stamps it is not something these lines settle, and the label and user name already prove the entries belong to the clicks.

The token test, ASignInReplyKeepsItsTokenWhereTheNextStartReadsIt, passes one success reply to CommonTools.ExplainJson and reads "t-1" back from the registry under reg_path. It cannot tell a store that overwrites from one that keeps the first token. It also cannot tell a store that only acts on code 0 from one that stores any token it sees. Its own comment suggests the latter distinction is intended: a reply with code 0 whose data holds a token "is enough".

A new test will pass two success replies carrying "t-1" and then "t-2" and expect "t-2" to be read back. It then passes a reply with code 500, the failed-sign-in message and a data object holding "t-3", and expects "t-2" still. Under the present tests the first step proves only that "t-1" can be written. Under the new test the values run t-1, then t-2, then stay t-2. Whether ExplainJson raises a dialog for the non-zero code does not matter here, because the test reads only the registry. It uses the same GetRegistryValue call as the existing test, so no new helper or import is needed.

Here are two examples of the difference. Take the wrong-password start. Today it passes if button45 is disabled and userLoginRes is null. With the new lines it also needs button32 and button34 enabled, button37 disabled and zero entries in Server.OperLogs. Now take two clicks of button45 after a good sign-in. No test looks at that today. With the new lines it must yield exactly two log entries, both naming 138****5678's full phone UserPhone and the same label.

Nothing the tests call changes. Start, Click, Text, Server, Dialogs, Ribbon and the registry helpers are all used as they already are. Only the test class gains a helper and two facts. The helper is private and static like Controls, so nothing outside the class can come to depend on it. The trial and subscription tests are left untouched. They already pin their own gates, and this work is about the signed-out and signed-in states.

Finally, the header comment should say that stopped outcomes share one signed-out ribbon and must leave the log empty, so a reader adding another failure test knows to call the helper and check the log.

@@ -5,7 +5,9 @@
  * checks gate paid buttons. Each test calls Start, sometimes with a seed callback that edits the
  * server's users, versions, logs or subscriptions before sign-in, then reads shared static state
  * such as Ribbon, Dialogs, Server, BaseInfor and ThisAddIn. Messages raised by the sign-in worker
- * are awaited with Dialogs.WaitFor rather than read from Dialogs.Texts at once.
+ * are awaited with Dialogs.WaitFor rather than read from Dialogs.Texts at once. Every outcome that
+ * stops before a successful sign-in is held to the same signed-out ribbon and must leave the
+ * server's operation log empty.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
         /// </summary>
         static RibbonControl[] Controls => Ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).ToArray();
 
+        /// <summary>
+        /// The ribbon as it is left when no sign-in has succeeded: sign-in and register stay usable
+        /// so the user can try again, while button45 and button37 stay disabled. Every start-up
+        /// outcome that stops early is measured against this one definition.
+        /// </summary>
+        static void AssertSignedOutRibbon()
+        {
+            Assert.True(Ribbon.button32.Enabled && Ribbon.button34.Enabled);
+            Assert.False(Ribbon.button45.Enabled);
+            Assert.False(Ribbon.button37.Enabled);
+        }
+
         [Fact]
         public void WithNoSavedUserTheRibbonLoadsDisabledButSignInAndRegister()
         {
@@ -35,9 +49,7 @@
             Start(user: null);
             Assert.True(Dialogs.WaitFor("从未在本机上安装过"));
             Assert.NotEmpty(Ribbon.Tabs.SelectMany(t => t.Groups));
-            Assert.True(Ribbon.button32.Enabled && Ribbon.button34.Enabled);
-            Assert.False(Ribbon.button45.Enabled);
-            Assert.False(Ribbon.button37.Enabled);
+            AssertSignedOutRibbon();
         }
 
         [Fact]
@@ -95,11 +107,30 @@
         }
 
         [Fact]
+        public void EveryClickOfASignedInUserIsLoggedInTurn()
+        {
+            // Two clicks of the same button must give two entries, not one entry or a merged one;
+            // each carries the user's phone and the clicked button's label like the single click
+            // above.
+            Start();
+            Text("正文\r");
+            Click(Ribbon.button45);
+            Click(Ribbon.button45);
+            JObject[] logs = Server.OperLogs.ToArray();
+            Assert.Equal(2, logs.Length);
+            Assert.All(logs, l => Assert.Equal(UserPhone, (string)l["operName"]));
+            Assert.All(logs, l => Assert.Equal(Ribbon.button45.Label, (string)l["operActionName"]));
+        }
+
+        [Fact]
         public void AFailedSignInStopsWithItsMessage()
         {
             Start(password: "wrong");
             Assert.True(Dialogs.WaitFor("后台用户登录验证失败"));
-            Assert.False(Ribbon.button45.Enabled);
+            // A wrong password must leave the ribbon as it loaded, so the user can sign in again,
+            // and nothing may reach the operation log.
+            AssertSignedOutRibbon();
+            Assert.Empty(Server.OperLogs);
             Assert.Null(ThisAddIn.userLoginRes);
         }
 
@@ -108,10 +139,11 @@
         {
             // a user name shorter than 4 characters makes the sign-in label's Substring throw in the worker
             Start(user: "abc", seed: s => s.Users.Add(new JObject { ["id"] = 3, ["userName"] = "abc", ["password"] = Password, ["mobile"] = "abc", ["status"] = 1 }));
-            // The worker's exception is reported as a start-up error message and leaves the paid
-            // button disabled.
+            // The worker's exception is reported as a start-up error message and leaves the
+            // signed-out ribbon with nothing in the operation log.
             Assert.True(Dialogs.WaitFor("启动流程出错"));
-            Assert.False(Ribbon.button45.Enabled);
+            AssertSignedOutRibbon();
+            Assert.Empty(Server.OperLogs);
 
             // Once the server stops answering, the version list lookup yields null rather than
             // throwing.
@@ -129,13 +161,27 @@
         }
 
         [Fact]
+        public void OnlyASuccessfulReplyReplacesTheKeptToken()
+        {
+            // A later success reply overwrites the token rather than keeping the first one.
+            CommonTools.ExplainJson(JObject.Parse("{\"code\":0,\"message\":\"登录成功\",\"data\":{\"token\":\"t-1\"}}"));
+            CommonTools.ExplainJson(JObject.Parse("{\"code\":0,\"message\":\"登录成功\",\"data\":{\"token\":\"t-2\"}}"));
+            Assert.Equal("t-2", RegistryUtil.GetRegistryValue("token", BaseInfor.reg_path));
+
+            // A reply with a non-zero code must not replace it, even when its data holds a token.
+            CommonTools.ExplainJson(JObject.Parse("{\"code\":500,\"message\":\"后台用户登录验证失败\",\"data\":{\"token\":\"t-3\"}}"));
+            Assert.Equal("t-2", RegistryUtil.GetRegistryValue("token", BaseInfor.reg_path));
+        }
+
+        [Fact]
         public void ADisabledVersionStops()
         {
             // The seed marks version 1.0.0 as disabled (isEnabled "0") before sign-in, so start-up
             // stops with the disabled-version message.
             Start(seed: s => s.Versions.Single(v => (string)v["productVersion"] == "1.0.0")["isEnabled"] = "0");
             Assert.True(Dialogs.WaitFor("当前版本已停用"));
-            Assert.False(Ribbon.button45.Enabled);
+            AssertSignedOutRibbon();
+            Assert.Empty(Server.OperLogs);
         }
 
         [Fact]
